SteeringTests claims in its header that every scene object is created inside a try and destroyed in its finally, but the tests don't do that. In SteeringRulesAtTheirEdges, the "turning agent" is created and destroyed with no try around it. If its heading check fails, the agent stays in the scene for whatever test runs next. In the first test, both objects are created before the try opens. Each scene object should be destroyed even when a check on it fails, so the tests cannot leave state behind for each other.

The file has two facts, and both put objects into the scene. The header says each object is created inside a try and destroyed in its finally. The last remark before the first test's cleanup says destroying the objects keeps their colliders out of later raycasts. So the file already treats cleanup as part of what makes its results trustworthy. The code does not fully keep that promise.

The clearest gap is in SteeringRulesAtTheirEdges. It creates the "turning agent" at method scope and calls RotateTowards on it twice, first with a blend of 1 to 170 degrees and then with a blend of 0.5 towards -170 degrees. It checks the heading with Near and then calls Object.Destroy(agent) on the next line. No try surrounds any of this. If the rotation went the long way round, halfway from 170 to -170 would be 0 degrees, and the agent's local right would be (1, 0, 0) instead of the expected (-1, 0, 0). Near would then throw from Assert.True and the Destroy line would never run. The agent would stay in the scene for the rest of the run. It has no collider, so it would not change a raycast today, but it is exactly the leftover state the header says cannot happen.

The first test has a smaller version of the same gap. It creates "agent" and then "rock" on two lines before the try opens. If constructing the rock throws for any reason, the agent already exists, no finally covers it, and it leaks. The agent's lifetime is also needlessly long. It is only used for one RotateTowards call and one Near check. Even so, it stays alive through the raycast, repulsion and torque checks and is destroyed together with the rock at the end.

I want each object to be guarded from the moment it exists, so I give each one its own try/finally that starts right after the constructor. In the first test I split the combined block in two. The agent is created, rotated, checked and destroyed in its own try/finally. Only then is the rock created, and its try starts on the next line. The rock's finally keeps destroying the rock. Its comment about colliders staying out of later raycasts still holds, but it now speaks of the rock alone, because the agent has no collider and is already gone by that point.

The SteerDirection check sits between the rotation and the rock setup inside the old try, but it uses no scene object. It takes position, a point offset by (3, 4, 7), and a scale of 2, and the expected (1.2, 1.6, 0) follows from normalising (3, 4) to (0.6, 0.8). Leaving it in the agent's try would suggest it depends on the agent, and it does not. I move it above the agent's creation together with its comment, and note that it needs no scene object. The check itself, its expected value and its tolerance stay as they are. The only difference is that it now runs before the rotation check instead of after it, and neither result depends on the other.

In the second test I wrap the turning sequence in try/finally. The two RotateTowards calls and the Near check go in the try, and Object.Destroy(agent) goes in the finally. The comment about the short way round to 180 stays above the creation line. The comment that the blend of 1 first sets the heading to exactly 170 degrees moves into the try with the call it describes.

I considered nesting a second try inside the first test's existing one, creating the rock inside the agent's guarded region and keeping both alive together. That fixes the leak too, but it would re-indent the whole block of rock checks for no gain and keep the agent alive longer than needed. Separate sequential blocks are flatter and match how the second test already handles "far rock". That rock is created just before a try, given its position and collider inside it, and destroyed in its finally. I am applying the same pattern to the objects that lack it.

I also considered replacing Object.Destroy with an immediate variant, so that colliders are gone before the next statement instead of whenever the engine processes destruction. The file only ever calls Object.Destroy. The test helpers probably rely on it behaving in a particular way, and switching the call is a separate question from whether the call runs at all. I keep Object.Destroy as it is and only make sure it is always reached.

I update the header so it says what the code does: every scene object gets its own try right after it is created and is destroyed in that try's finally, so a failing check leaves no object behind for the next test. The old wording, created inside a try, was never quite accurate, since every constructor call sits just before its try rather than in it. That is the right place for it. If the constructor throws there is nothing to destroy, and the variable would not be assigned for the finally to use anyway.

The edge cases are about what runs when. If the agent's Near check in the first test fails, the agent's finally destroys it. The rock is never created, and the rest of that test is skipped, as it would be today. If any of the rock checks fail, the rock's finally destroys it and the agent is already gone. If the turning check in the second test fails, the finally destroys the turning agent and the PID assertions after it are skipped, as with any failing assertion. When everything passes, the objects are destroyed in the same order as before, except that the first test's agent goes earlier.

I am not dropping or loosening any check. Every Near, Assert.Equal, Assert.Same, Assert.True and Assert.False keeps its arguments and tolerances. The Random.InitState(7) seed, the wander checks and the Time.advance(0.5f) step stay where they are. So does the order of the align-torque calls, whose expected value of -PI/2 times 2 times 0.5 times 0.5 depends on that single time step.

One consequence I want to keep in mind is variable scope. The first test's agent is now declared before the rock, and both are locals of the method. sphere, body and hit are still declared inside the rock's try, where every use of them lives. In the second test, agent stays a method-level local and the earlier "far rock" block keeps its own rock variable, so no name collides.

There is no separate test that pins down the cleanup itself, and I don't think one is needed. The behaviour I care about is that Destroy runs even when an assertion throws, and the language guarantees that for a finally. What the tests should continue to show is that the raycast in the first test hits the scaled rock at (5, 0, 0) with normal (-1, 0, 0), and that the second test's side ray of length 4 still misses the far rock. Those checks stay meaningful only if no earlier object lingers, which is the point of tightening the cleanup.

@@ -2,7 +2,8 @@
  * Checks the steering helpers one at a time on a seeded wander, an agent transform and a rock with
  * a sphere collider and rigidbody: wander targets, facing, direction, ray avoidance, repulsion and
  * align torque. A second test tries the same rules at their limits and runs two PID updates. Every
- * scene object is created inside a try and destroyed in its finally.
+ * scene object gets its own try right after it is created and is destroyed in that try's finally,
+ * so a failing check leaves no object behind for the next test.
  */
 using Emotion;
 using UnityEngine;
@@ -35,18 +36,27 @@
 			Vector3 wanderTarget = new OrientedWander(4f, 1.5f, 0.4f).ComputeWanderPosition(position, Mathf.PI / 2);
 			Assert.Equal(4f, (wanderTarget - (position + Vector3.up * 1.5f)).magnitude, 3);
 
+			// The z part is dropped and (3, 4) is normalised to (0.6, 0.8), then scaled by 2 to
+			// (1.2, 1.6). This check needs no scene object.
+			Near(new Vector3(1.2f, 1.6f, 0f), SteeringForces.SteerDirection(position, position + new Vector3(3f, 4f, 7f), 2f));
+
+			// The agent is only needed for the turn, so it is destroyed before the rock exists.
 			GameObject agent = new GameObject("agent");
-			GameObject rock = new GameObject("rock");
 			try
 			{
 				// With a blend of 1 the agent turns fully, so its local right ends up along the
 				// given (0, 2).
 				RotationSteering.RotateTowards(new Vector2(0f, 2f), agent.transform, 1f);
 				Near(Vector3.up, agent.transform.rotation * Vector3.right);
-				// The z part is dropped and (3, 4) is normalised to (0.6, 0.8), then scaled by 2
-				// to (1.2, 1.6).
-				Near(new Vector3(1.2f, 1.6f, 0f), SteeringForces.SteerDirection(position, position + new Vector3(3f, 4f, 7f), 2f));
+			}
+			finally
+			{
+				Object.Destroy(agent);
+			}
 
+			GameObject rock = new GameObject("rock");
+			try
+			{
 				rock.transform.position = new Vector3(6f, 0f, 0f);
 				// A default sphere radius of 0.5 scaled by 2 gives a world radius of 1, so the
 				// surface facing the origin is at x = 5.
@@ -84,8 +94,7 @@
 			}
 			finally
 			{
-				// Destroying the objects keeps their colliders out of later raycasts.
-				Object.Destroy(agent);
+				// Destroying the rock keeps its collider out of later raycasts.
 				Object.Destroy(rock);
 			}
 		}
@@ -124,11 +133,19 @@
 
 			// A blend of one half from 170 degrees towards -170 takes the short way round, to 180.
 			GameObject agent = new GameObject("turning agent");
-			// A blend of 1 first sets the heading to exactly 170 degrees.
-			RotationSteering.RotateTowards(RotationSteering.AngleToVector(170f * Mathf.Deg2Rad), agent.transform, 1f);
-			RotationSteering.RotateTowards(RotationSteering.AngleToVector(-170f * Mathf.Deg2Rad), agent.transform, 0.5f);
-			Near(-Vector3.right, agent.transform.rotation * Vector3.right);
-			Object.Destroy(agent);
+			try
+			{
+				// A blend of 1 first sets the heading to exactly 170 degrees.
+				RotationSteering.RotateTowards(RotationSteering.AngleToVector(170f * Mathf.Deg2Rad), agent.transform, 1f);
+				RotationSteering.RotateTowards(RotationSteering.AngleToVector(-170f * Mathf.Deg2Rad), agent.transform, 0.5f);
+				Near(-Vector3.right, agent.transform.rotation * Vector3.right);
+			}
+			finally
+			{
+				// Destroying the agent here means a failed turn check does not leave it in the
+				// scene for the next test.
+				Object.Destroy(agent);
+			}
 
 			// Read as P, I, D gains with dt 0.5: 2*1 + 0.5*0.5 + 0.1*(1-0)/0.5 = 2.45; then 2*0.5
 			// + 0.5*0.75 + 0.1*(0.5-1)/0.5 = 1.275.
